While a replay runs, every single step creates a new progress message and looks up the record HUD's view model again, only to set one time value. That is steady garbage and repeated work for the whole length of a recording, on the path where a stutter is most visible. Make per-step progress reporting cheap, with listeners receiving the same progress values at the same steps and the HUD showing the same times as now.

OnReplayStep runs once for each replay position. Each time, it constructs an RPUI_Progress, fills in Percent and publishes it. On the receiving side, RPUI_ProgressHandler asks MenuService for the view model of type RecordHudScreenViewModel, casts it, and writes Percent times RecortTime into CureentTime. Only the percentage differs from one step to the next. The message object and the lookup are overhead that grows with the length of the recording, and in Unity the discarded messages also bring the next garbage collection closer.

On the sending side I keep one RPUI_Progress in the service and set its Percent before each publish. This is safe as long as subscribers read the value while the message is being delivered, which RPUI_ProgressHandler does. A subscriber that stored the message and read it later would see a newer percentage, so any other listener to RPUI_Progress still has to be checked for that. I put the constraint in the field's comment. Publishing less often would save more, but it would change which steps listeners hear about, so I leave the cadence alone.

On the HUD side, holding the view model forever is the simplest option, but it would go stale if the menu service ever supplied a different one for a later replay. Looking it up once in a setup method has the same weakness and also depends on startup order. Instead I remember which ReplayInfo the view model was fetched for and fetch again when RecordPlayService.Instance.ReplayInfo is a different object. Each replay request builds a fresh one, so that reference marks a new session exactly. A restart within the same session keeps its view model. The null check also covers progress arriving before any view model is held. What remains is a view model replaced in the middle of one replay; I consider that unlikely, but the menu service is the place to confirm it.

Take MaxFrame 105 and RecortTime 40. At position 49, CurrentFrame is 50 and Percent is 50 / 100 = 0.5, so CureentTime becomes 20 both under the present lines and under the new ones. The end check pauses at position 99, so if every position from 0 is delivered, that is 100 steps. Today they cost 100 message objects and 100 lookups; with the new lines they cost no new message and one lookup. RecortTime is still read on every step, so a length that is filled in after the first step still takes effect.

A test should pin that the percentages published for a known MaxFrame are unchanged, including 1.0 at position 99, and that CureentTime follows them. It should also play two replays in a row and check that the second one updates the view model the menu service returns at that point, since that is the case careless reuse would break. Counting lookups across one replay would guard the saving itself.

@@ -364,6 +364,13 @@
         }
 
         /// <summary>
+        /// Single progress message, refilled and published by every OnReplayStep so that playback
+        /// does not allocate one per step. Subscribers must read Percent while handling it and not
+        /// keep the message.
+        /// </summary>
+        private RPUI_Progress stepProgress = new RPUI_Progress();
+
+        /// <summary>
         /// Step callback from EZReplayManager. Progress is CurrentFrame / (MaxFrame - 5); e.g.
         /// MaxFrame 105 and position 49 give 50/100 = 0.5. Playback pauses when 6 or fewer
         /// positions remain, so with 105 it stops at position 99, where progress is 100/100 = 1.0,
@@ -372,7 +379,8 @@
         public void OnReplayStep(int curPosition)
         {
             ReplayInfo.CurrentFrame = curPosition + 1;
-            Publish(new RPUI_Progress { Percent = (float)ReplayInfo.CurrentFrame / (ReplayInfo.MaxFrame - 5) });
+            stepProgress.Percent = (float)ReplayInfo.CurrentFrame / (ReplayInfo.MaxFrame - 5);
+            Publish(stepProgress);
             if (EZReplayManager.get.getMaxPositions() - curPosition <= 6)
             {
                 EZReplayManager.get.pause();
@@ -816,13 +824,27 @@
         }
 
         /// <summary>
+        /// HUD view model used for progress, and the replay it was looked up for.
+        /// </summary>
+        private RecordHudScreenViewModel progressHud;
+        private ReplayInfo progressReplay;
+
+        /// <summary>
         /// Converts progress to HUD time as Percent times the recording length, e.g. 0.5 × 40 = 20.
+        /// This runs on every replay step, so the view model is looked up once per replay.
         /// </summary>
         public override void RPUI_ProgressHandler(RPUI_Progress data)
         {
             base.RPUI_ProgressHandler(data);
-            var rd_hud_vm = (RecordHudScreenViewModel)MenuService.Instance.GetMenuScreenViewModel(typeof(RecordHudScreenViewModel));
-            rd_hud_vm.CureentTime = data.Percent * rd_hud_vm.RecortTime;
+            // ReplayInfo is rebuilt for every replay request, so a different object means a new
+            // replay; restarts keep the same one.
+            var current_replay = RecordPlayService.Instance.ReplayInfo;
+            if (progressHud == null || progressReplay != current_replay)
+            {
+                progressHud = (RecordHudScreenViewModel)MenuService.Instance.GetMenuScreenViewModel(typeof(RecordHudScreenViewModel));
+                progressReplay = current_replay;
+            }
+            progressHud.CureentTime = data.Percent * progressHud.RecortTime;
         }
 
 
